Once a reprofile package has been downloaded and verified, anything that goes wrong while it is put in its staging slot escapes as a raw exception. A full disk, a denied directory or a locked archive gives the control plane no reprofile code, unlike the other package failures, and a half-written temporary file can stay behind. A repeated command also rewrites an archive that an activation may be reading, and two deliveries at once compete for the same temporary file. Staging should answer its own failure code, clean up after itself, leave an identical staged archive alone, and take deliveries one at a time.

The staging step is the one stretch of this handler with no failure answer of its own. The class has named codes such as `FirmaInvalida` and `DigestoRechazado`, and the handler returns them through `AgentCommandResult.Fail`. After the signature check it creates the slot directory, writes `archivo + ".tmp"` and moves that over `archivo`, with nothing around those calls. They are the calls most exposed to the state of the machine, and whatever they throw leaves `HandleAsync` as it is.

Take a package with profile `retail`, version `1.4.0` and archive name `plugin.zip`. The slot is `retail-1.4.0` under the staging root, and the temporary file is `plugin.zip.tmp`. If the volume fills up halfway through, `File.WriteAllBytesAsync` throws an `IOException`, the command produces no `AgentCommandResult`, and the truncated `plugin.zip.tmp` can stay there using space the machine no longer has. With the new code the same input returns `REPROFILE_PACKAGE_STAGING_FAILED`, and the temporary file is deleted on the way out. How the dispatcher treats an escaped exception still has to be checked, but a specific code is more useful to the control plane in any case.

The second weakness is repetition. If the same command arrives twice, the present lines write the whole archive again and move it over the first copy, even though the bytes are equal. The first delivery has probably already handed that path to the activator, which may have the file open. On Windows, replacing a file that someone holds open normally fails, so a harmless repeat becomes an error. I want the step to look at what is in place first: if the staged file already has the SHA-256 the command names, it stays untouched and the flow goes on to `activator.Begin` with the same path.

That comparison fits `MismoHex`, which already ignores case and separators in the expected value. For `retail` `1.4.0` delivered twice, today the second run does one write and one move; afterwards it does one read and neither of those. If the staged `plugin.zip` has other contents, the hash differs and the file is replaced through the temporary name, just as now.

The third point is the fixed temporary name. Two deliveries for the same slot and archive both open `plugin.zip.tmp`, and the later one can fail on sharing or find the file already moved away. The handler is registered as a singleton, so one `SemaphoreSlim` held in the instance is enough to make them take turns. I wait for it with the command's token, so a cancelled command does not stay in the queue.

A random temporary name per delivery would also avoid the clash, but I prefer the turn. With unique names, every agent killed in the middle of a write leaves a file nobody will ever reuse, and sweeping them up raises the question of whether one belongs to a delivery still running. With the fixed name and one writer at a time, an orphan is either overwritten or deleted by the next delivery of that archive. The cost is that deliveries for different slots also wait for each other, which I accept because only disk work happens inside the turn; the download and the verification are finished by then.

I also considered deleting older slots, or removing the archive when the activator declines. I leave both out. A deferred activation may still need its package, and a refusal may come precisely because another activation is using the same slot. Nothing in this step can tell those cases apart, so cleanup is limited to the temporary file, which belongs to this step alone.

I catch only `IOException` and `UnauthorizedAccessException`, which cover a full disk, a locked file, a path that is too long and denied permissions. Anything else is more likely a programming or configuration mistake and should keep surfacing. Cancellation is not turned into a failure code either: it still propagates, but the `finally` now deletes the temporary file before giving up the turn. That deletion swallows the same two exception types, because failing to tidy up must not replace the real result.

One edge needs care. Reading the existing archive is a new operation, and it could fail where today's move would succeed, for example on a file whose permissions deny reading inside a directory that allows replacing. So a failed read counts as not being staged, and the step goes on to the normal write and move. Only if those fail too does the command answer the new code. The stream is closed before the move, so the handler never blocks itself.

For callers, the slot path, the archive name and the permissions used to create the directory stay as they are, and `archivo` is still what goes into `StagedPackage`. The existing code constants that the tests refer to keep their names and values. The class summary promises a code only for packages that fail verification, so it needs a sentence about staging and about the copy that is left alone.

Tests should pin four things. A staging root that sits beneath a regular file must give `REPROFILE_PACKAGE_STAGING_FAILED` instead of throwing. A repeated delivery must leave the staged file's last write time unchanged and still reach the activator. A staged file with different bytes must end up holding the verified ones. And several simultaneous deliveries of one package must all get past staging, with no `.tmp` file left in the slot afterwards.

@@ -13,7 +13,9 @@
 /// certificado cuyo SHA-256 manda el comando, con un digesto que admite <see cref="AgentPackageSignatureDigestPolicy"/>),
 /// lo deja en su slot de staging (<c>&lt;StagingRoot&gt;/&lt;perfil&gt;-&lt;versión&gt;/&lt;ArchiveName&gt;</c>) y se lo pasa a
 /// <see cref="ReprofileActivator.Begin"/>. Los datos son la <see cref="ReprofileActivationDecision"/>; un paquete que no
-/// pasa la verificación no llega al staging y contesta su código.
+/// pasa la verificación no llega al staging y contesta su código. Si el disco no deja guardarlo contesta
+/// <see cref="StagingFallido"/>, y si el slot ya tiene ese mismo paquete no se reescribe: puede estar leyéndolo una
+/// activación en curso.
 /// </summary>
 public sealed class ReprofilePackageHandler(IReprofilePackageSource source, ReprofileActivator activator, ReprofileStagingOptions staging)
 {
@@ -23,6 +25,10 @@
     public const string CertificadoDistinto = "REPROFILE_SIGNING_CERTIFICATE_MISMATCH";
     public const string FirmaInvalida = "REPROFILE_PACKAGE_SIGNATURE_INVALID";
     public const string DigestoRechazado = "REPROFILE_SIGNATURE_DIGEST_REJECTED";
+    public const string StagingFallido = "REPROFILE_PACKAGE_STAGING_FAILED";
+
+    /// <summary>Las entregas escriben en el staging de una en una: el nombre temporal de un archivo es siempre el mismo.</summary>
+    private readonly SemaphoreSlim _turnoStaging = new(1, 1);
 
     public async Task<AgentCommandResult> HandleAsync(ReprofilePackageCommand cmd, CancellationToken ct)
     {
@@ -44,11 +50,9 @@
         if (Firma(paquete, bajado) is { } rechazo) return AgentCommandResult.Fail(rechazo);
 
         var slot = Path.Combine(staging.StagingRoot, Limpio(paquete.PluginProfile) + "-" + Limpio(paquete.Version));
-        if (OperatingSystem.IsWindows()) Directory.CreateDirectory(slot);
-        else Directory.CreateDirectory(slot, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var archivo = Path.Combine(slot, paquete.ArchiveName);
-        await File.WriteAllBytesAsync(archivo + ".tmp", bajado.Archive, ct);
-        File.Move(archivo + ".tmp", archivo, overwrite: true);
+        if (!await DejarEnStagingAsync(slot, archivo, paquete.Sha256, bajado.Archive, ct))
+            return AgentCommandResult.Fail(StagingFallido);
 
         // La hora del comando con desfase llega Local al deserializar y sin él es UTC: el plan la lleva en UTC.
         var plan = cmd.Activation is { NotBeforeUtc: { } hora } a ? a with { NotBeforeUtc = hora.Kind == DateTimeKind.Local ? hora.ToUniversalTime() : DateTime.SpecifyKind(hora, DateTimeKind.Utc) } : cmd.Activation;
@@ -59,6 +63,32 @@
             ? AgentCommandResult.Ok()
             : AgentCommandResult.Fail(decision.Outcome);
         return resultado with { Data = JsonSerializer.SerializeToElement(decision) };
+    }
+
+    /// <summary>
+    /// Deja el paquete ya verificado en su slot; false si el disco no lo permite. Pase lo que pase, también si se
+    /// cancela, no queda el archivo temporal.
+    /// </summary>
+    private async Task<bool> DejarEnStagingAsync(string slot, string archivo, string? sha256, byte[] contenido, CancellationToken ct)
+    {
+        var temporal = archivo + ".tmp";
+        await _turnoStaging.WaitAsync(ct);
+        try
+        {
+            if (OperatingSystem.IsWindows()) Directory.CreateDirectory(slot);
+            else Directory.CreateDirectory(slot, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            if (await YaEnStagingAsync(archivo, sha256, ct)) return true;
+
+            await File.WriteAllBytesAsync(temporal, contenido, ct);
+            File.Move(temporal, archivo, overwrite: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        finally
+        {
+            Descartar(temporal);
+            _turnoStaging.Release();
+        }
     }
 
     /// <summary>null si la firma es buena; si no, el código del rechazo.</summary>
@@ -87,11 +117,30 @@
         }
     }
 
+    /// <summary>true si el slot ya tiene un archivo con esa huella; uno que no se deja leer cuenta como que no está.</summary>
+    private static async Task<bool> YaEnStagingAsync(string archivo, string? sha256, CancellationToken ct)
+    {
+        if (!File.Exists(archivo)) return false;
+        try
+        {
+            await using var actual = File.OpenRead(archivo);
+            return MismoHex(Convert.ToHexString(await SHA256.HashDataAsync(actual, ct)), sha256);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     /// <summary>Dos huellas hex iguales sin mirar mayúsculas ni separadores.</summary>
     private static bool MismoHex(string calculada, string? esperada)
     {
         var limpia = ManagementTlsPinning.NormalizeThumbprint(esperada);
         return limpia is not null && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(calculada), Encoding.ASCII.GetBytes(limpia));
+    }
+
+    /// <summary>Borra el temporal si quedó; no poder borrarlo no cambia el resultado del comando.</summary>
+    private static void Descartar(string temporal)
+    {
+        try { File.Delete(temporal); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>El perfil o la versión como nombre de directorio: lo que no es letra, dígito, '.', '_' o '-' pasa a '_'.</summary>
